ScrollTo takes any float as it comes. A target that leaves the bottom of the view short of contentStartY is accepted, although the pane's own update corrects that same position, and a NaN or infinite target is stored as the content position. ScrollTo should respect the contentStartY limit straight away and ignore non-finite targets, so that a bad scroll request cannot leave the pane misplaced.

ScrollTo writes its argument to _content.Y and calls SyncSlider, with no look at the value. The update code does hold a rule about position: when contentStartY is greater than ContentY + Height, it sets ContentY to contentStartY - Height. That rule sits inline there, so a direct scroll bypasses it. The pane can then rest at a position that the next update would correct, which probably shows up as a late jump.

Take contentStartY 500 and Height 300, and assume ContentY reads back what is written to _content.Y. Today ScrollTo(50) leaves the bottom of the view at 350 and syncs the slider to that offset. With the limit applied, 500 > 350 holds, ContentY becomes 200 and the bottom lands on 500. ScrollTo(250) puts the bottom at 550, the test fails, and the target is kept as it is today. The assumption about ContentY following _content.Y lies in the base pane and still has to be checked, including its sign.

Non-finite input needs its own answer, because the limit cannot repair it. With NaN in ContentY, every comparison against ContentY + Height is false, so the rule never fires and the bad position stays. Positive infinity passes the test in the same way. Negative infinity would be pulled to 200 in the example, which turns a meaningless request into a real movement. I prefer one treatment for all three: return before anything is written, so the position and the slider stay as they are. Throwing would be harsher than a scroll request deserves, and picking a substitute position would be a guess.

For the limit I move the existing test into a private method and call it from both places, since a second copy of the arithmetic could drift. Calling the whole update routine from ScrollTo would also work on paper, but it does more than limit the position, for instance setting pinMaxY and acceleration, and a scroll request has no reason to repeat that. In ScrollTo the limit runs before SyncSlider, so a single sync covers the final offset. The update path keeps the same condition and the same assignment at the same point. The comment with the worked figures moves along with the test, and I word it as the bottom falling short of contentStartY, which is what the comparison checks.

BenchScrollContainer derives from this class and overrides UpdateOnResize; the signatures stay as they are and the new method is private, so that override is unaffected. The difference a caller can notice is confined to ScrollTo: a short target ends at the limit, and a non-finite one does nothing. Tests should pin down a target below the limit, one exactly on it (200 in the example, which must stay put because the comparison is strict), one above it, and NaN plus both infinities leaving the previous position intact.

@@ -58,22 +58,33 @@
             pinMaxY = true;
             acceleration = maxAcceleration = 1000;        
 
-            // Keeps the bottom of the view from passing contentStartY. With contentStartY 500,
-            // ContentY 0 and Height 300, the test 500 > 300 holds, so ContentY becomes 200 and
-            // ContentY + Height equals 500.
-            if (contentStartY > ContentY + Height)
-            {
-                ContentY = contentStartY - Height;
-            }
+            keepBottomAtStartY();
 
         }
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ScrollTo(float value) {
-			// Moves the content Y directly, then SyncSlider brings the slider back in line with
-			// the new offset.
+			// A NaN or infinite target is ignored and the pane stays where it is. Once stored, a
+			// NaN could not be corrected by the contentStartY limit, as its test never holds.
+			if (float.IsNaN(value) || float.IsInfinity(value))
+				return;
+
+			// Moves the content Y directly and applies the contentStartY limit, then SyncSlider
+			// brings the slider back in line with the resulting offset.
 			_content.Y = value;
+			keepBottomAtStartY();
 			SyncSlider();
+		}
+
+		// Keeps the bottom of the view from falling short of contentStartY. With contentStartY 500,
+		// ContentY 0 and Height 300, the test 500 > 300 holds, so ContentY becomes 200 and
+		// ContentY + Height equals 500.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		void keepBottomAtStartY() {
+			if (contentStartY > ContentY + Height)
+			{
+				ContentY = contentStartY - Height;
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
